Overlapping exports on one processor get mixed up. If a second export starts while the first still waits for its export data, the first carries on with the second one's exporter type and marking delegate. Its items can then be marked as exported and saved without a file ever being downloaded. Each export should use only the information it was started with, however many are running. An exporter whose type cannot deliver a file should also fail before export data is requested, with the same error as today. The completion event and its arguments keep their shape.

The processor keeps the current export in a private field, _ExportInfo, which Export overwrites as its first act. Two private properties, Exporter and ExporterType, read through that field, and MarkObjectsAsExported takes its delegate from it. At the same time nearly every method already receives an ExportInfo as an argument. So there are two sources for the same facts, and they agree only while a single export is in flight.

They stop agreeing because the work is asynchronous. CreateExportData hands a reader lambda to the data layer, and that lambda evaluates ExporterType when the answer arrives, not when the request is sent. By then another Export call may have replaced the field. The lambda still holds the right exportInfo through its closure, but the switch that decides what to do with it looks at whichever export started last.

A concrete case shows the damage. Export A uses an exporter of type Download, and export B uses one of type None with a different marking delegate. A sends its request, then B is started, then A's data arrives. Under the present lines ExporterType now yields None, so the lambda calls MarkObjectsAsExported for A. That calls B's delegate with A's exporter and A's items, and goes on to save them. A's items end up recorded as exported although the download step never ran for them.

The reverse order is wrong too. If A is of type None and B of type Download, A's answer is deserialized and offered for download when it should only lead to marking. Even with two exporters of the same type, the delegate mismatch remains, because MarkObjectsAsExported asks _ExportInfo for it regardless of which argument it got. The types hide the fault in that case, but they do not remove it.

The direct cure is to drop the field and let every step use its argument. Export reads the transform type from exportInfo.ExportingExporter, CreateExportData reads the exporter from the same place, and MarkObjectsAsExported calls exportInfo.MarkItemAsExportedDelegate. Once nothing is stored on the instance, a later call has nothing to overwrite. The two properties go with the field, since without it they have no export to read from.

I consider queueing exports so that only one runs at a time, which would make the field safe again. I reject it because the queue would have to learn that an export has ended, and the download part is finished by a command outside this class. If such a command never reported back, every later export would wait forever. Today a stuck download holds up nobody else, and I want to keep that. Refusing a second call while one is running has the same weakness and would also turn away calls that are accepted now.

With the field gone I also look at when the exporter type is decided. At present it is decided inside the reader lambda, after the data layer has been asked to create export data. For a Proxy type, or a value the switch does not know, the answer is thrown away and an error is reported. Nothing in the reply influences that verdict, so the request is wasted work. Settling the type before the request makes the decision belong to the start of the export, which is where the information comes from.

I put that decision in a small static helper that takes an IExporter and says whether the file is to be downloaded. Being static, it cannot drift back to instance state. It returns true for Download and false for None, and it throws for Proxy and for anything else. The null handling stays as it is: GetValueOrDefault on Type still falls back to the default value of the enum. The result goes into a local that the lambda captures, so each request carries its own answer.

For a Proxy exporter with items to export, the present lines send the request and, once data comes back, report an InvalidOperationException with the text "Invalid exporter type 'Proxy'". Under the new lines the helper throws the same exception with the same text before any request is made, and Export reports it as a failed completion. An unknown value keeps its ArgumentOutOfRangeException. The exception types and the message therefore do not change, only the moment at which they appear.

That moment has two consequences worth naming. The failure for such an exporter is now raised while Export is still running, not from a data callback, so a subscriber has to be attached before the call; probably they all are. And where the request itself would have failed, the caller now hears about the exporter type and not about the request. I think that is the more useful message, because retrying the request could never have helped.

The reader lambda becomes much simpler as a result. Today it keeps an error and a success variable, and the event is raised only when the error is set. The success value passed along is always false there: it becomes true only as the last step of a branch that leaves the error null. With the bad types gone, only a thrown exception can lead to a report, so a catch that calls OnExportCompleted with false and the exception says the same thing without the bookkeeping. Success is still not announced from the lambda.

I keep the request for exporters of type None even though its content is ignored. It may look like the same waste as the Proxy case, but there the export goes on to succeed, and the data layer may well do something of its own when export data is created for that exporter. Skipping it could change what a successful export leaves behind, and that is not what is being asked for. The order for None stays request first, then marking.

One limit remains. ExportCompleted carries a result and an error but no hint about which export it belongs to, so a caller running several on one processor sees completions in whatever order they finish. Adding that identity would alter what subscribers receive, and it is a separate wish. What matters here is that the work behind each event is right. The comment at the top of the file says that Export stores the ExportInfo, so it has to be rewritten along with the code.

A test should hold back the data callback of a Download export, start a None export with another delegate, and then release the first. It should see the download command run for the first export, and the first export's own delegate called with its own items once that download succeeds. Repeating this with the two types swapped covers the opposite mix-up. A further test should export through a Proxy exporter and check that no export data is requested, that exactly one failed completion arrives, and that its message is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Runs one export for a set of database objects and reports the outcome only through the
- * ExportCompleted event. Export stores the ExportInfo, then picks a path by the exporter's
+ * Runs exports for sets of database objects and reports each outcome only through the
+ * ExportCompleted event. Every step works from the ExportInfo passed to that Export call, so
+ * several exports may overlap on one processor. Export picks a path by the exporter's
  * transform type. Xml and Pdf go to ExportToFile and Report goes to ExportToReport, while None and
- * unknown types fail. A file export requests export data and either passes the deserialized item
+ * unknown types fail. A file export checks the exporter's type before anything is requested. It
+ * then requests export data and either passes the deserialized item
  * to DownloadExportFileCommand or marks the items at once. A successful download then marks them
  * too. Marking calls the info's delegate and then saves all items, and the save callback raises
  * ExportCompleted with true.
@@ -24,65 +26,40 @@
         public ICommand GenerateReportCommand { get; set; }
         public event EventHandler<ResultEventArgs<bool>> ExportCompleted;
 
-        /// <summary>
-        /// Export sets this before anything else. Exporter, ExporterType and MarkObjectsAsExported
-        /// all read it, so they depend on Export having run first.
-        /// </summary>
-        private ExportInfo<T> _ExportInfo;
-
         //
         // Methods
         //
 
         private void CreateExportData(ExportInfo<T> exportInfo)
         {
+            // The next step is settled before the request goes out. The reader lambda may run after
+            // another export has started, so it uses only what it captures here.
+            IExporter exporter = exportInfo.ExportingExporter;
+            var downloadExportFile = ShouldDownloadExportFile(exporter);
+
             // The reader lambda runs once the data layer returns export data. A failure of the
             // request itself goes to the last lambda and ends the export with false.
-            DataAccess.Utilities.Exporting.CreateExportDataThen<T>(exportInfo.Credentials, Exporter.ExporterId, exportInfo.ActualExportItems, null, (reader) =>
-            {
-                Exception error = null;
-                var success = false;
-
+            DataAccess.Utilities.Exporting.CreateExportDataThen<T>(exportInfo.Credentials, exporter.ExporterId, exportInfo.ActualExportItems, null, (reader) =>
+            {
                 try
                 {
-                    switch (ExporterType)
-                    {
-                        case ExporterType.Download:
-                            // Deserialized with no extra known types.
-                            OnDownloadDataInfo(exportInfo, Serialization.Deserialize<IDataInfo>(reader, new Type[0]));
-                            success = true;
-                            break;
-                        case ExporterType.None:
-                            MarkObjectsAsExported(exportInfo);
-                            success = true;
-                            break;
-                        case ExporterType.Proxy:
-                            // Proxy exporters cannot produce export data here.
-                            error = new InvalidOperationException(string.Format("Invalid exporter type '{0}'", ExporterType));
-                            break;
-                        default:
-                            error = new ArgumentOutOfRangeException();
-                            break;
-                    }
+                    // Deserialized with no extra known types.
+                    if (downloadExportFile)
+                        OnDownloadDataInfo(exportInfo, Serialization.Deserialize<IDataInfo>(reader, new Type[0]));
+                    else
+                        MarkObjectsAsExported(exportInfo);
                 }
-                catch (Exception ex)
+                catch (Exception error)
                 {
-                    error = ex;
-                    // A thrown exception and an error set by the switch are both reported below.
+                    // Only errors are reported from here. A download finishes in
+                    // OnOnDownloadDataInfoCompleted, and marking finishes through the save callback.
+                    OnExportCompleted(false, error);
                 }
-
-                // Success is not reported from here. Download finishes in
-                // OnOnDownloadDataInfoCompleted, and None finishes through the save callback, so
-                // this lambda raises the event only on errors.
-                if (error != null)
-                    OnExportCompleted(success, error);
             }, error => OnExportCompleted(false, error));
         }
 
         public void Export(ExportInfo<T> exportInfo)
         {
-            _ExportInfo = exportInfo;
-
             try
             {
                 // This checks AllExportItems, not ActualExportItems. If items are selected but
@@ -90,7 +67,7 @@
                 if (!exportInfo.AllExportItems.Any())
                     throw new InvalidOperationException("Nothing selected to export");
 
-                switch (Exporter.TransformType.GetValueOrDefault())
+                switch (exportInfo.ExportingExporter.TransformType.GetValueOrDefault())
                 {
                     case Data.DataFramework.ExporterTransformTypes.None:
                         throw new InvalidOperationException("Cannot create export file for proxy");
@@ -139,9 +116,8 @@
         {
             try
             {
-                // The delegate is taken from _ExportInfo, while the exporter and items come from
-                // the argument.
-                _ExportInfo.MarkItemAsExportedDelegate(exportInfo.ExportingExporter, exportInfo.AllExportItems);
+                // The delegate, the exporter and the items all belong to the same export.
+                exportInfo.MarkItemAsExportedDelegate(exportInfo.ExportingExporter, exportInfo.AllExportItems);
                 // Saving is asynchronous, so ExportCompleted is raised from its callbacks, not
                 // from this method.
                 SaveExportItemsAndItemsUpdates(exportInfo);
@@ -219,24 +195,25 @@
             DataAccess.SaveThen<T>(exportInfo.Credentials, exportInfo.AllExportItems, null, () => OnExportCompleted(true, null), error => OnExportCompleted(false, error));
         }
 
-        //
-        // Properties
-        //
-
-        private IExporter Exporter
-        {
-            get
-            {
-                return _ExportInfo.ExportingExporter;
-            }
-        }
-
-        private ExporterType ExporterType
-        {
-            get
-            {
-                // A null Type falls back to default(ExporterType).
-                return Exporter.Type.GetValueOrDefault();
+        /// <summary>
+        /// Tells whether the export data has to be downloaded (true) or the items are only marked
+        /// (false). Throws for types that cannot deliver a file; Export reports that as a failure.
+        /// </summary>
+        private static bool ShouldDownloadExportFile(IExporter exporter)
+        {
+            // A null Type falls back to default(ExporterType).
+            var exporterType = exporter.Type.GetValueOrDefault();
+            switch (exporterType)
+            {
+                case ExporterType.Download:
+                    return true;
+                case ExporterType.None:
+                    return false;
+                case ExporterType.Proxy:
+                    // Proxy exporters cannot produce export data here.
+                    throw new InvalidOperationException(string.Format("Invalid exporter type '{0}'", exporterType));
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
     }
